Changing the allowed flag of a language option runs through a setter that nests everything under one condition and spells out the same "call the subscriber if there is one" check twice. That hides the order that matters: settings requested, flag updated, change announced. Make this sequence easy to read, with the subscriber check stated once, and with no difference for existing subscribers or bindings.

The IsAllowed setter has a strict order to keep. It creates an empty ServiceSettings, hands it to whoever handles RequestServiceSettingsBeforeChange, writes the flag, raises the property notification, and only then passes the same object to NdevLanguageIsAllowedChanged. All of that sits inside an if block, and each of the two events carries its own null test followed by its own invocation. Four steps therefore read as a nest of conditions, and the two event calls differ only in which event they name.

Both events have the type Action<ServiceSettings> and both receive settingsBeforeChange, so one small private static method taking the handler and the settings can hold the check for the pair. Turning the outer condition into an early return then leaves the setter body as a flat sequence. I considered a further method that creates and fills the snapshot, but the setter is the only place that needs it, and moving it away would hide the first half of the order I want to expose. Initialising the events with empty delegates would also remove the checks, but it changes the event declarations for the sake of two calls. I leave the property notification as it is, since it is a different mechanism.

Take an option whose flag is false with both events subscribed, and assign true. Today the comparison false != true holds, the request handler gets the fresh object, the flag becomes true, the notification goes out and the change handler gets that same object. With the early return, false == true does not hold, so execution continues through the same steps with the same instance. Assign false instead: today the block is skipped, and afterwards the setter returns at once. In both versions no snapshot is created and no event fires.

The point to be careful about is when each event is read. The handler is passed as an argument at the moment of the call, so NdevLanguageIsAllowedChanged is still looked up after the flag and its notification, not captured at the top of the setter. A subscriber attached while the request handler runs is still reached, as it is now. With no request handler, the helper does nothing and the change event still receives the empty object, so the comment about that stays true. An exception thrown by the request handler still leaves the flag untouched.

Nothing public changes: the property and both events keep their names and types, so callers need no adjustment. The existing test already subscribes to both events and asserts that the change handler gets the very object the request handler saw, which is the central guarantee. Worth pinning down beside it are that assigning the current value raises neither event, that the flag still has its old value during the request and its new one during the change event, and that a change with no subscribers at all simply updates the flag.

@@ -50,23 +50,20 @@
             get { return this.language.IsAllowed; }
             set
             {
-                if (this.language.IsAllowed != value)
-                {
-                    // Starts empty; if nothing handles RequestServiceSettingsBeforeChange, the
-                    // change event receives this empty object.
-                    var settingsBeforeChange = new ServiceSettings();
-                    if (this.RequestServiceSettingsBeforeChange != null)
-                        this.RequestServiceSettingsBeforeChange(settingsBeforeChange);
+                if (this.language.IsAllowed == value)
+                    return;
 
-                    this.language.IsAllowed = value;
-                    RaisePropertyChanged(new PropertyChangedEventArgs("IsAllowed"));
+                // Starts empty; if nothing handles RequestServiceSettingsBeforeChange, the
+                // change event receives this empty object.
+                var settingsBeforeChange = new ServiceSettings();
+                RaiseServiceSettingsEvent(this.RequestServiceSettingsBeforeChange, settingsBeforeChange);
 
-                    // Raised only after the flag and its notification are updated, and only when
-                    // the value actually changed.
-                    if (this.NdevLanguageIsAllowedChanged != null)
-                        this.NdevLanguageIsAllowedChanged(settingsBeforeChange);
-                }
+                this.language.IsAllowed = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs("IsAllowed"));
 
+                // Raised only after the flag and its notification are updated, and only when
+                // the value actually changed.
+                RaiseServiceSettingsEvent(this.NdevLanguageIsAllowedChanged, settingsBeforeChange);
             }
         }
 
@@ -91,5 +88,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void RaiseServiceSettingsEvent(Action<ServiceSettings> handler, ServiceSettings settings)
+        {
+            if (handler != null)
+                handler(settings);
+        }
+
+        #endregion
     }
 }
